The last wave of this church arena is an anticlimax: it has fewer entries than the second wave and no Runner at all. Make it the largest of the three, opening with Runners so all four lines are under pressure, while its start time stays put.

The third wave starts at 32 and holds seven entries, while the second holds eight. Its own comment also points out that it has no Runner, unlike the second wave. The arena therefore peaks in the middle and eases off at the end. The stay 0 group shows the gap most clearly: it has a Burned on line 1 and a Prisoner on line 4, and nothing on lines 2 and 3.

I fill those two lines with a Runner each, using stay 0, count 1 and chance 0 like the entries on either side. Today stay 0 gives Burned on 1 and Prisoner on 4; afterwards it gives Burned on 1, Runner on 2, Runner on 3 and Prisoner on 4. The wave goes from seven entries to nine, so the sizes run 7, 8, 9 instead of 7, 8, 7. Raising the count on an existing entry would also add enemies, but it would stack them on a line already in use and still bring no Runner. A fourth wave would lengthen the arena, which is more than is needed to fix a weak finish.

The new entries sit between the existing two, so the group stays in line order. The start is still the base time plus 30. Both entries go in before the wave is added to waves, and CalculateRewardsPerZombie still runs after that, so it works from 24 entries rather than 22. If it shares a fixed amount across the enemies, which is probable but still has to be checked, each kill in this arena pays slightly less. The comments that state the old counts and the missing Runner have to change too.

The level controller registers this configuration for EMap.ArenaChurch through the parameterless constructor, and that call is unaffected; players of that map simply meet two more enemies. A test should pin three waves of 7, 8 and 9 entries, the last one starting at 32 with Runners on lines 2 and 3 at stay 0.

@@ -88,12 +88,19 @@
 
             waves.Add(_loWave);
 
-            // Starts at 2 + 30 = 32 with seven entries; unlike the second wave it has no Runner,
-            // and its stay 4 group has only two entries.
+            // Starts at 2 + 30 = 32 with nine entries, the most of the three waves. Its stay 0
+            // group covers lines 1 to 4, with Runners on the two middle lines; its stay 4 group
+            // has only two entries.
             _loWave = new CWaveData(_lfBaseTime + 30f);
             _loWave.AddUnit(new CUnitData(
                //type                  stay   line  count  chance
                EEnemyType.Burned, 0, 1, 1, 0));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Runner, 0, 2, 1, 0));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Runner, 0, 3, 1, 0));
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Prisoner, 0, 4, 1, 0));
@@ -119,8 +126,8 @@
          
 
             waves.Add(_loWave);
-            // Runs after the third wave is added, so all 22 entries of the three waves (7, 8 and
-            // 7) are in waves when rewards are worked out.
+            // Runs after the third wave is added, so all 24 entries of the three waves (7, 8 and
+            // 9) are in waves when rewards are worked out.
             CalculateRewardsPerZombie();
         }
     }
